Several team alias tests pass even when the alias pages misbehave. The edit page check accepts a longer code that merely starts with the right digits. The inline rename check ignores the print name and the stored code. The delete check never notices damage to other aliases. The uniqueness check only tries both names clashing together and never confirms that a refused alias was not stored, and the 8 character limit is tried from one side only. Make these tests fail when such faults occur, without weakening any present check, so that a green run can be trusted.

The fault here is in the tests' own logic: several assertions accept results that contradict the comment beside them. The clearest case is the edit page. The comment says the page shows the current code, but the check is a substring search for "Código: " followed by the number. If the stored code is 10 and the page prints "Código: 101", the search succeeds, because the wanted text is a prefix of the wrong one. The test then approves a page showing another alias's code.

I want that check to end where the number ends. I don't know which character follows the code in the markup, so adding a closing tag or a space to the expected text would tie the test to a guess about the page. A pattern with a negative lookahead for a digit says only what matters. With code 10, "Código: 101" no longer matches, while "Código: 10" followed by a tag, a space or the end of the text still does. Assert.Matches takes the pattern as a string, so no new import is needed, and the code is an int, so nothing in it needs escaping.

The inline rename has a different hole. The post sends both a print name, print plus "X", and the display name "NUEVO", yet the follow-up only looks for the display name in the answer. Suppose print is EDIT7 and the action stores the display name but forgets the print name. GetTeamAlias then answers with PrintName EDIT7 and DisplayName NUEVO, and the present check passes. Comparing the whole body demands EDIT7X together with NUEVO, so the same answer fails. The same test already compares this endpoint's full body after the ordinary edit, so I am relying on a format that is pinned there.

The rename also deserves a check on the stored code. Its form field is called Code but carries the alias id, which makes it easy for the action to write that value into the Code column by mistake. Nothing after the rename would notice. Reading the code again and comparing it with the one taken at the start closes that gap, and it fits the test's name, which promises that an edited alias keeps its code.

The delete test looks only at the row it deletes. A delete with too wide a condition, one that removes every alias of the division for example, would answer True, leave a null for the deleted id and drop the alias from the search, so every present assertion would hold. I create a second alias in the same division before the delete, remember its code, and require the same code afterwards. That catches both a lost row and a shifted code. I considered asserting that the next alias takes over the freed code, but whether gaps are reused is a rule I would have to check first, so I leave it out.

The uniqueness test posts a print name and a display name that both clash, and expects both messages. That cannot tell two independent checks from one combined check. An implementation that refuses only when both names match the same row passes, and so does one that reports both messages whenever either name clashes. Two further posts separate them: a fresh print name with the taken display name, and the taken print name with a fresh display name. Each must produce its own message and not the other one.

The fresh display name has to respect the 8 character limit, or the length message could enter the picture. I take a unique value and cut off its prefix, which is how the edit test builds the display name it posts. The fresh print name uses a five letter prefix and is otherwise an ordinary unique name.

Messages alone do not show that the alias was refused. An action could add the error and still save the row. For that I count rows by print name directly in BanTeamsAlias. A fresh print name must have no rows after a refusal, and the taken one must have the same count as before the refused posts. I compare with a count taken beforehand instead of assuming it is exactly one, since the helper that makes the team picks that name and I would sooner not depend on how. The count query goes into a small private method because it is needed several times.

The length rule is tried only with "NUEVEXXXX", which is nine characters. A limit wrongly set to seven would refuse it just the same and the test would stay green. Posting "OCHOXXXX", exactly eight characters, under the same print name must redirect and leave one row. Because the refused nine character post has to leave none, reusing the print name also shows that the row comes from the accepted post. The division is new for this test, so that fixed display name should meet no earlier alias there.

All of this stays inside the test class. The existing messages, the redirect expectations and the final case in another division keep their meaning, and the display name check on the rename is contained in the stricter comparison. The extra posts cost a few more requests per run, which I accept. If one of the new assertions fails, the alias pages should be examined first, since each assertion follows from a rule the tests already state in a name or a comment.

@@ -23,6 +23,14 @@
         private static Dictionary<string, string> Form(int sport, int team, string print, string display)
         {
             return SportsSetup.Form("SportCode", sport, "TeamCode", team, "PrintName", print, "DisplayName", display);
+        }
+
+        /// <summary>
+        /// How many alias rows hold this print name, in any division.
+        /// </summary>
+        private static int RowsNamed(string print)
+        {
+            return (int)LotteryData.Scalar("SELECT COUNT(*) FROM dbo.BanTeamsAlias WHERE PrintName = @p0", print);
         }
 
         [Fact]
@@ -57,8 +65,9 @@
             int code = SportsSetup.AliasCode(alias);
             string print = Site.Unique("EDIT");
 
-            // The edit page shows the current code, and the post below sends no code field.
-            Assert.Contains("Código: " + code, site.Get("/Sports/TeamAlias/Edit/" + alias).Body);
+            // The edit page shows the current code, and the post below sends no code field. No digit
+            // may follow the code, or a longer code with the same leading digits would pass.
+            Assert.Matches("Código: " + code + "(?!\\d)", site.Get("/Sports/TeamAlias/Edit/" + alias).Body);
             Assert.Equal(302, site.Post("/Sports/TeamAlias/Edit/" + alias, Form(sport, SportsSetup.TeamOf(alias), print, print.Substring(4))).Status);
             // The stored code must be the same after the edit as before it.
             Assert.Equal(code, SportsSetup.AliasCode(alias));
@@ -70,8 +79,12 @@
             // The inline rename answers lowercase true, while Delete answers True.
             Assert.Equal("true", site.Post("/Sports/TeamAlias/UpdateAliasNames", SportsSetup.Form("Code", alias,
                 "PrintName", print + "X", "DisplayName", "NUEVO")).Body);
-            // Only the display name is checked to confirm the inline rename was stored.
-            Assert.Contains("\"DisplayName\":\"NUEVO\"", site.Ajax("/Sports/TeamAlias/GetTeamAlias?AliasCode=" + alias).Body);
+            // The whole body is compared again, so a rename that stores only one of the two names
+            // fails here.
+            Assert.Equal("{\"PrintName\":\"" + print + "X\",\"DisplayName\":\"NUEVO\"}",
+                site.Ajax("/Sports/TeamAlias/GetTeamAlias?AliasCode=" + alias).Body);
+            // The rename's Code field carries the alias id, which must not end up as the board code.
+            Assert.Equal(code, SportsSetup.AliasCode(alias));
         }
 
         [Fact]
@@ -86,9 +99,13 @@
             // same leading digits. The search must find the alias before the delete, so its
             // absence afterwards means something.
             Assert.Contains("\"id\":" + alias + ",", SportsSetup.Search(site, "/Sports/TeamAlias/JsonSearch", print, "Code"));
+            // A second alias of the same division must come through the delete untouched.
+            int kept = SportsSetup.NewTeam(site, sport, division);
+            int keptCode = SportsSetup.AliasCode(kept);
             Assert.Equal("True", site.Post("/Sports/TeamAlias/Delete", SportsSetup.Form("Id", alias)).Body);
             // A null here means no code is stored for this alias id any more.
             Assert.Null(LotteryData.Scalar("SELECT Code FROM dbo.BanTeamsAlias WHERE Id = @p0", alias));
+            Assert.Equal(keptCode, SportsSetup.AliasCode(kept));
             Assert.DoesNotContain("\"id\":" + alias + ",", SportsSetup.Search(site, "/Sports/TeamAlias/JsonSearch", print, "Code"));
         }
 
@@ -104,13 +121,33 @@
             // A second team in the same division is the target, so only the names clash.
             int other = SportsSetup.TeamOf(SportsSetup.NewTeam(site, sport, division));
 
+            int rows = RowsNamed(print);
             // Both names clash in the same post, so both messages must appear in one error list.
             string errors = SportsSetup.Errors(site.Post("/Sports/TeamAlias/Create", Form(sport, other, print, display)));
             Assert.Contains("Este nombre mostrado ya ha sido usado", errors);
             Assert.Contains("Este nombre impreso ya ha sido usado", errors);
-            // A display name is at most 8 characters.
-            Assert.Contains("El nombre no debe tener mas de", SportsSetup.Errors(site.Post("/Sports/TeamAlias/Create", Form(sport, other, Site.Unique("P"),
+
+            // Only the display name clashes, so only that message may appear.
+            string freePrint = Site.Unique("PRINT");
+            errors = SportsSetup.Errors(site.Post("/Sports/TeamAlias/Create", Form(sport, other, freePrint, display)));
+            Assert.Contains("Este nombre mostrado ya ha sido usado", errors);
+            Assert.DoesNotContain("Este nombre impreso ya ha sido usado", errors);
+            Assert.Equal(0, RowsNamed(freePrint));
+
+            // Only the print name clashes. The free display name is cut to stay within the limit.
+            errors = SportsSetup.Errors(site.Post("/Sports/TeamAlias/Create", Form(sport, other, print, Site.Unique("DISP").Substring(4))));
+            Assert.Contains("Este nombre impreso ya ha sido usado", errors);
+            Assert.DoesNotContain("Este nombre mostrado ya ha sido usado", errors);
+            // None of the refused posts may have stored a row.
+            Assert.Equal(rows, RowsNamed(print));
+
+            // A display name is at most 8 characters: nine are refused, eight are stored.
+            string limitPrint = Site.Unique("P");
+            Assert.Contains("El nombre no debe tener mas de", SportsSetup.Errors(site.Post("/Sports/TeamAlias/Create", Form(sport, other, limitPrint,
                 "NUEVEXXXX"))));
+            Assert.Equal(0, RowsNamed(limitPrint));
+            Assert.Equal(302, site.Post("/Sports/TeamAlias/Create", Form(sport, other, limitPrint, "OCHOXXXX")).Status);
+            Assert.Equal(1, RowsNamed(limitPrint));
 
             // Another division may use the same names.
             int elsewhere = SportsSetup.TeamOf(SportsSetup.NewTeam(site, sport, SportsSetup.NewDivision(site, sport)));
